Plain text passed through HighlightForRtf keeps any character above the ASCII range exactly as it is. The header we write declares an ANSI code page and \uc1, but no escaping follows it. Accented letters, Greek symbols or other non-Latin text in an XPath expression or XML value can therefore be dropped or garbled when a rich text box reads the markup. The highlighter should produce markup that shows every character faithfully, whatever the code page. Text that is pure ASCII should come out exactly as it does today.

Today HighlightForRtf does three things. It doubles backslashes, escapes braces, then wraps angle brackets and tabs in colour and tab control words. It never looks at characters outside the ASCII range. The header from AppendRtfHeader declares \ansi\ansicpg1252 and \uc1, so a reader decodes raw bytes through code page 1252. A character like "é" or "Ω" in the C# string reaches the reader unescaped. Whether it survives depends on how that string is later turned into bytes, and for anything outside code page 1252 it cannot survive at all.

RTF's own answer is the \uN control word, followed by as many fallback characters as the last \ucN announced. The header already says \uc1, so each escape needs exactly one fallback character after it. I use '?' as that character. A reader that understands \u shows the real character and skips the '?'. An older reader shows the '?', which is better than garbage.

I don't want to change the code page or emit \'hh hex escapes. That would only cover characters in code page 1252 and would tie the body to the header's code page. The \u form works for any UTF-16 code unit and leaves the header as it is. The expression editor builds its header through AppendRtfHeader and probably highlights through this method. Because nothing in the header changes, the header stays byte for byte the same.

The escaping goes into a small private helper called right after the backslash and brace step. It has to come after that step: if it ran before, the backslash doubling would turn every "\u233?" into "\\u233?", and the reader would see a literal backslash. Relative to the angle bracket and tab replacements the order does not matter, because the inserted codes are plain ASCII and the escapes contain no angle brackets or tabs. I still put the call before them, so the comment that says they run "after escaping" stays true.

The numeric argument of \u is a signed 16-bit value. Code units above 32767 have to be written as negative numbers. Casting the char to short does exactly that in C#'s default unchecked context. Characters outside the Basic Multilingual Plane arrive as surrogate pairs, and each half becomes its own escape. RichEdit-based readers recombine them. For U+1F600 the pair D83D DE00 becomes "\u-10179?\u-8704?". I leave control characters below 32, other than tab, alone. That is a separate question from this one.

Two examples. For "café <a>" the present method returns "caf" + 'é' + " \cf1<\cf2 a\cf1>\cf0 ", with the é raw. With the helper in place it returns "caf\u233? \cf1<\cf2 a\cf1>\cf0 ". Here 233 is é's code point, and the '?' both ends the control word and serves as the skipped fallback. For "x{y}" nothing changes: "x\{y\}" in both cases. The helper hands back the original string when no character is above 127, so pure ASCII input costs only one pass over the text.

ChangeRtf needs no change. The body it keeps comes from a rich text box's own output, which already carries whatever escapes that control wrote. The comment near \uc1 in AppendRtfHeader should say why the header must keep that value, since the highlighter now depends on one fallback character per escape. The file's opening summary should also mention the new escaping.

A test should cover several things. An ASCII-only string comes back unchanged. "é" gives "\u233?". A code unit above 32767, such as U+FF21, gives "\u-223?". A surrogate pair gives two escapes in order. A mix such as "\é" gives "\\\u233?", which shows the backslash doubling did not touch the new escape. A string containing "<Ω>" gives "\cf1<\cf2 \u937?\cf1>\cf0 ", so the colouring still wraps escaped text correctly.

@@ -2,7 +2,8 @@
  * Builds RTF markup. AppendRtfHeader writes an opening brace, a one-font table, a fixed colour
  * table, and the starting colour and size. ChangeRtf uses it to replace the header of existing RTF
  * while keeping the body. HighlightForRtf escapes plain text and colours angle brackets with codes
- * that index that colour table.
+ * that index that colour table. Characters above the ASCII range are written as \uN escapes, so
+ * they survive whatever code page the reader assumes.
  */
 using System;
 using System.Text;
@@ -48,7 +49,8 @@
             sb.Append("\\red0\\green128\\blue128;\\red128\\green128\\blue0;\\red72\\green72\\blue142;");
             sb.Append(@"\red80\green113\blue167;}");
             // \cf1 starts text in entry 1, blue. \fs takes half-points, so a fontSize of 20 gives
-            // 10-point text.
+            // 10-point text. \uc1 tells readers that each \uN escape is followed by one fallback
+            // character; HighlightForRtf writes exactly one, so the two must stay in step.
             sb.Append("\\viewkind4\\uc1\\cf1\\f0\\fs" + sFontSize);
         }
 
@@ -113,6 +115,10 @@
             // Backslashes are doubled before braces get their escaping backslash; the other order
             // would double those new backslashes too and break the escapes.
             ret = ret.Replace("\\", "\\\\").Replace("{", "\\{").Replace("}", "\\}");
+
+            // Must follow the backslash doubling, or the backslash of each \uN escape would be
+            // doubled into a literal one.
+            ret = EscapeNonAscii(ret);
             
             // Runs after escaping so the inserted codes keep single backslashes. "<a>" becomes
             // "\cf1<\cf2 a\cf1>\cf0 ", with brackets in entry 1 and the name in entry 2; the
@@ -123,6 +129,38 @@
 
             return ret;
         }
+
+        // Characters above 127 are written as \uN followed by one '?' for readers that cannot
+        // show them, the single fallback character that \uc1 in the header announces. N is a
+        // signed 16-bit number, so code units above 32767 come out negative. Surrogate pairs
+        // are written as two escapes, one per code unit.
+        private static string EscapeNonAscii(string text)
+        {
+            StringBuilder sb = null;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c <= 127)
+                {
+                    if (sb != null)
+                        sb.Append(c);
+                    continue;
+                }
+
+                if (sb == null)
+                {
+                    sb = new StringBuilder(text.Length + 16);
+                    sb.Append(text, 0, i);
+                }
+
+                sb.Append("\\u");
+                sb.Append(Convert.ToString((short)c));
+                sb.Append('?');
+            }
+
+            return sb == null ? text : sb.ToString();
+        }
         
     }
 }
